A change to the vision streaming port in user settings has no effect on the stream controller once it has started its first stream. The base port is read once and kept for as long as the controller lives, so a user who picks a new port must restart the server before streams use it. A new port setting should take effect at the next stream start when no stream is running or still being started. While any stream is active, further streams must keep using the same base as the running ones, so that ports for different inputs cannot clash.

Today GetSqxStreamForRgbInput loads the base only while visionStreamingPortBase is zero. The comment on that field says the loader never returns zero, so the first start fills it and nothing resets it afterwards. The settings service is therefore asked once, and a port the user saves later is ignored. The container registers the controller without naming a lifestyle, so it is probably one shared instance that lives as long as the server does, which makes a restart the only way to pick up the new value.

The obvious cure is to read the setting on every start, but that breaks the port arithmetic. A port is the base plus the input's number, and distinct numeric inputs get distinct ports only while they share a base. Suppose input "3" runs on base 8584, so it holds 8587, and the setting then becomes 8586. Starting input "1" with a fresh read would ask for 8587 as well. So the base may change only when nothing depends on the old one, and the controller has to know whether anything does.

For that I keep the Uri of every started stream in a list and take one entry out when a stream has been stopped. A plain counter would be shorter, but a second stop for the same stream would push it too low and let the base move under a running stream. Removing a Uri that is no longer in the list does nothing. I prefer a list to a set because I do not know whether the encoder hands back the same Uri for repeated starts of one input. With a list, two starts need two stops before the base is free, and the worst result is that the old base stays longer, which is what happens today anyway.

A start in progress matters too. Between choosing the base and getting a stream back from StartStream, the list says nothing about the new stream, and a second caller could see an empty list and read a different base. BeginStart therefore raises pendingStarts under the same lock in which it picks the base, and it reads the setting only when both the list and that count are empty. Holding the lock across StartStream would also work, but it would make every start and the bookkeeping of every stop wait for the encoder, so I lock only the bookkeeping.

The count has to come down however the start ends. The existing catch covers only SqxStreamGenerationException, so I use a finally block: it lowers the count in all cases and records the Uri only if a stream came back. The local variable needs a null initial value for this. The catch still logs and rethrows as before. If reading the settings itself throws, the count has not been raised yet, so nothing is left behind.

On the stop side the Uri is dropped only after StopStream returns. If it throws, the stream may still hold its port, so it stays recorded and the base stays as it is.

With concrete values: the setting is 8584, input "3" starts on 8587 and is stopped, and the user then saves 8600, which I take to be within the accepted range. Starting "3" again gives 8587 under the present lines and 8603 under the new ones. If the first stream is still running when the setting changes to 8586, starting "1" gives 8585 both before and after, and the clash at 8587 never arises.

Callers will notice that the settings service is now consulted at every start from idle, so a failure there can surface on a later start and not just the first. Whether that read is cheap still has to be checked, though it happens at most once per start. Tests with a fake encoder and settings service should pin down the new base after the last stop, the old base while one stream runs, the old base after a failed stop, and a fresh read after a failed start.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops encoder streams for RGB inputs, giving each stream the port base plus the
- * input's numeric value. The base is read from user settings on the first start and cached for the
- * controller's lifetime. A missing or out-of-range setting falls back to the default port.
+ * input's numeric value. The base is read from user settings when a stream starts while no other is
+ * running or starting, and is kept as long as any is. A missing or out-of-range setting falls back
+ * to the default port.
  * Generation and stop exceptions are logged and rethrown so callers still see them.
  */
 using System;
+using System.Collections.Generic;
 using Diagnostics.Logging;
 using DesktopServer.Core.Interface.Services;
 using DesktopServer.SQXStreamServer.Interface.Services;
@@ -20,10 +22,16 @@
         private readonly IUserConfigurableSettingsService userConfigurableSettingsService;
         private bool isDisposed;
         /// <summary>
-        /// Zero means not yet loaded; GetVisionStreamingPortBase never returns zero, so settings
-        /// are read at most once.
+        /// Shared by all running and starting streams, so that different numeric inputs never get
+        /// the same port. Only BeginStart changes it, and only when there are no such streams.
         /// </summary>
         private ulong visionStreamingPortBase;
+        /// <summary>
+        /// One entry per started stream that has not been stopped. Also the lock for the port base
+        /// and pendingStarts.
+        /// </summary>
+        private readonly List<Uri> activeStreamUris = new List<Uri>();
+        private int pendingStarts;
 
         public SqxStreamController(ISqxStreamEncoder streamEncoder, IUserConfigurableSettingsService userConfigurableSettingsService)
         {
@@ -35,18 +43,15 @@
         public IOnDemandSqxStream GetSqxStreamForRgbInput(string input, bool useFriendlyName = false)
         {
             NativeDiagnostics.Log("Starting SQX stream for input " + input);
-            if (visionStreamingPortBase == 0)
-            {
-                visionStreamingPortBase = GetVisionStreamingPortBase();
-            }
+            var portBase = BeginStart();
             
             // Non-numeric input parses to zero and uses the base port itself; e.g. base 8584 with
             // input "3" gives port 8587, while "abc" gives 8584.
             ulong.TryParse(input, out var inputAsUlong);
-            IOnDemandSqxStream onDemandSqxStream;
+            IOnDemandSqxStream onDemandSqxStream = null;
             try
             {
-                onDemandSqxStream = streamEncoder.StartStream(input, visionStreamingPortBase + inputAsUlong, useFriendlyName);
+                onDemandSqxStream = streamEncoder.StartStream(input, portBase + inputAsUlong, useFriendlyName);
             }
             catch (SqxStreamGenerationException e)
             {
@@ -54,6 +59,14 @@
                 NativeDiagnostics.Log("Failed to start stream for input " + input);
                 // A bare throw keeps the original stack trace.
                 throw;
+            }
+            finally
+            {
+                lock (activeStreamUris)
+                {
+                    pendingStarts--;
+                    if (onDemandSqxStream != null) activeStreamUris.Add(onDemandSqxStream.Uri);
+                }
             }
 
             NativeDiagnostics.Log("New SQX stream started, Input: " + input + " Url: " +
@@ -71,6 +84,11 @@
             try
             {
                 streamEncoder.StopStream(onDemandSqxStream.Uri);
+                // Not reached when the stop fails, as the stream may then still hold its port.
+                lock (activeStreamUris)
+                {
+                    activeStreamUris.Remove(onDemandSqxStream.Uri);
+                }
             }
             catch (SqxStreamStopException e)
             {
@@ -84,6 +102,20 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        private ulong BeginStart()
+        {
+            lock (activeStreamUris)
+            {
+                if (pendingStarts == 0 && activeStreamUris.Count == 0)
+                {
+                    visionStreamingPortBase = GetVisionStreamingPortBase();
+                }
+
+                pendingStarts++;
+                return visionStreamingPortBase;
+            }
         }
 
         private ulong GetVisionStreamingPortBase()
